The connection type picker can't be used from the keyboard without leaving the text box. Return there only filters again, and abandoned text stays after Escape. Any released key, even Tab arriving in the box, opens the popup.

Typing should highlight a match that Return picks, and Escape should put the current name back. Only a changed query or arrow down should open the popup from the box, and a "no result" message should stay until the query changes. However a pick or cancel is made, the toggle ends up unchecked and the name selected, with focus back in the box after list keys.

The text box handler knows two special keys. Arrow down moves focus into the list and Escape closes the popup; every other key release falls through to the filter. Return is therefore just another key: it clears FilteredItems, builds the same rows again and leaves the popup open. The only keyboard commit is in FilteredList_KeyUp, so a user who has typed enough to leave one match still has to travel into the list to take it.

Take three entries named Database, Data Lake and Web Service, with Web Service current. Typing "data" leaves Database and Data Lake in the list. The last line of the filter looks for the current name among them, finds nothing and sets SelectedItem to null. Return then runs the filter a second time with the same result. Under the new lines the same query highlights Database, the first match in Items order, and Return in the text box makes it the current connection type.

Making Return work needs a highlighted row, so the highlight rule has to change too. The current selection keeps priority when it survives the filter, as it does today. Only when it does not, and the query is not blank, does the first match take the highlight. A blank query listing every name highlights nothing in that case, because Return on an empty box should not quietly pick whatever entry happens to come first.

The fall-through has a second cost. The handler runs on key release, and the release of Tab goes to whichever control has just received focus. Tabbing into an empty box therefore opens the popup with every name in it, and releasing Shift or pressing an arrow sideways does the same. I could list the keys to ignore, but that list is long and never quite complete. Comparing the text with the text last handled answers the real question, which is whether the query has changed.

So I keep _lastQuery, which starts empty and is updated whenever the list is built or the box is set to a name. On Tab into an empty box the text is "" and _lastQuery is "", so nothing opens. Typing "d" makes them differ and the filter runs. Pasting with Ctrl+V filters on whichever key comes up first, and the other release finds nothing new to do.

That comparison takes away an accidental way of opening the list, so arrow down has to become a deliberate one. At present it opens the popup without filling it, so as a first key it shows whatever FilteredItems already holds, and the constructor starts that collection empty. With the popup closed, arrow down now builds the list first. If the box shows the current name it lists everything, since filtering by the name already chosen would hide the alternatives; otherwise it filters by the text.

I let that first press stop at opening, and leave moving into the list to the second press. The existing code asks the item container generator for the first row, and its own comment says the container may not exist yet. Opening and focusing in one step would hit exactly that case. The alternative is forcing layout or deferring through the dispatcher, which is more machinery than one extra key press deserves.

There is a timing trap in Return. A quick typist can release Return while the last letter is still held, so the list reflects a shorter query than the box does. The Return branch compares the text with _lastQuery and refilters before taking the highlighted row. When the letter finally comes up, the box holds the committed name and _lastQuery matches it, so the popup does not spring open again. If the popup is closed, Return takes nothing; at most a changed query is shown first.

Escape only closes the popup today, so typing "data" and giving up leaves "data" in the box while Web Service is still the current connection type. The box then claims something the control does not hold. The new path closes the popup and writes the current name back. The default value of the property is a fresh entry whose name is probably null, so CurrentName turns that into an empty string, and the box simply goes blank.

The commit code exists twice, and the copies have drifted: the mouse handler unchecks OpenPopupButton while the Return handler in the list does not. Adding a third copy for the text box would make that worse. CommitSelection now does the lookup by name, the label and the closing for all three, and CloseAndShowCurrent covers the part that cancelling shares with committing. The lookup still takes the first entry with a given name, so duplicate names resolve as before.

The filter itself becomes ShowMatches, taking the query as an argument, because arrow down needs to ask for every name while the box shows something else. Matching stays a case-insensitive substring test with asterisks stripped. A lone asterisk still lists everything, and a whitespace query still takes the blank branch. OpenPopupButton_Click had its own copy of the fill-everything code, so it can clear the box and call the same routine.

The two visibility assignments at the top of the handler move into ShowMatches as well. Today they run before the key is examined, so arrow down after a query with no matches hides the no-result text and shows an empty list, which then takes the focus. Once they belong to the filter, the message stays until the query changes. Focus should also stay in the text box, since a hidden list cannot accept it, and the user can correct the query straight away.

After a pick or Escape inside the list, I send focus back to the text box, because the popup that held it has just closed. The name is selected in full, so the next letter starts a new query instead of being joined to the old name. The mouse path selects the text too but does not move focus, because a mouse user has not asked for that. One case remains outside this work: if the host changes the selection itself, the box is not refreshed until the next pick or Escape.

A test needs a real control on an STA thread, raising key releases and reading the box, the popup and CurrentConnectionType. I would pin down "data" then Return giving Database, "data" then Escape giving Web Service with the selection untouched, and Tab into an empty box leaving the popup closed. Return with no match should change nothing and keep the message. A surviving current selection should still win the highlight over an earlier match, and each way of picking or cancelling should leave the toggle unchecked.

@@ -1,7 +1,8 @@
 /*
  * Provides a type-to-filter picker over a list of connection types. Typing in EditableTextBox
- * rebuilds FilteredItems from the names in Items and shows them in a popup list. A click or Return
- * on a row writes the matching entry back to CurrentConnectionType. Both dependency properties
+ * rebuilds FilteredItems from the names in Items and shows them in a popup list. A click on a row,
+ * or Return in the list or in the text box, writes the matching entry back to
+ * CurrentConnectionType; Escape drops the query and shows the current name again. Both dependency properties
  * bind two-way by default, so a selection flows straight back to the bound source. The list holds
  * only names, so each selection maps a name back to an entry by looking it up in Items, then sets
  * the label and the text box to that name.
@@ -29,6 +30,12 @@
         /// </summary>
         public ObservableCollection<string> FilteredItems { get; set; }
 
+        /// <summary>
+        /// Text the text box held when the list was last built or a name was last written to it.
+        /// A key release that leaves the text equal to this has not changed the query.
+        /// </summary>
+        private string _lastQuery = string.Empty;
+
         public static readonly DependencyProperty ItemsProperty =
         DependencyProperty.Register("Items", typeof(List<SecretRepositoryEntityConnectionType>), typeof(SearchableComboBox),
            new FrameworkPropertyMetadata(new List<SecretRepositoryEntityConnectionType>(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -47,6 +54,14 @@
         {
             get { return (SecretRepositoryEntityConnectionType)GetValue(CurrentConnectionTypeProperty); }
             set { SetValue(CurrentConnectionTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the current connection type, or an empty string when there is none to show.
+        /// </summary>
+        private string CurrentName
+        {
+            get { return CurrentConnectionType?.Name ?? string.Empty; }
         }
 
         public SearchableComboBox()
@@ -60,16 +75,22 @@
         }
 
         /// <summary>
-        /// Runs after each key release in the text box: arrow down moves into the list, Escape
-        /// closes the popup, and any other key re-filters.
+        /// Runs after each key release in the text box: arrow down opens the popup or, if it is
+        /// open, moves into the list; Return takes the highlighted row; Escape abandons the query;
+        /// any other key re-filters if it changed the text.
         /// </summary>
         private void EditableTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            FilteredList.Visibility = Visibility.Visible;
-            NoResultTextBox.Visibility = Visibility.Hidden;
-
             if (e.Key == Key.Down)
             {
+                // The first press only opens the list, as its rows are not generated yet. Filtering
+                // by the name already chosen would hide the alternatives, so that lists every name.
+                if (!FilteredPopup.IsOpen)
+                {
+                    ShowMatches(EditableTextBox.Text == CurrentName ? string.Empty : EditableTextBox.Text);
+                    return;
+                }
+
                 Keyboard.Focus(FilteredList);
 
                 // The container is null when the list is empty or its rows are not generated yet;
@@ -84,11 +105,43 @@
                 return;
             }
 
+            if (e.Key == Key.Return && FilteredPopup.IsOpen)
+            {
+                // Return can come up while the last letter is still held down; the list is then
+                // one query behind the text box.
+                if (EditableTextBox.Text != _lastQuery)
+                {
+                    ShowMatches(EditableTextBox.Text);
+                }
+
+                if (FilteredList.SelectedItem != null)
+                {
+                    CommitSelection(FilteredList.SelectedItem.ToString());
+                }
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
-                FilteredPopup.IsOpen = false;
+                CloseAndShowCurrent();
                 return;
             }
+
+            // Keys such as Tab or Shift leave the query as it was and must not open the popup.
+            if (EditableTextBox.Text != _lastQuery)
+            {
+                ShowMatches(EditableTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup with the names that match the query, or with every name if it is blank.
+        /// </summary>
+        private void ShowMatches(string query)
+        {
+            _lastQuery = EditableTextBox.Text;
+            FilteredList.Visibility = Visibility.Visible;
+            NoResultTextBox.Visibility = Visibility.Hidden;
 
             FilteredPopup.IsOpen = true;
             FilteredItems.Clear();
@@ -100,9 +153,9 @@
             // nothing here because of the whitespace check.
             Items.ToList().ForEach(i =>
             {
-                if (i.Name.ToLowerInvariant().Contains(EditableTextBox.Text.Replace("*", "").ToLowerInvariant()))
-                {
-                    if (!string.IsNullOrWhiteSpace(EditableTextBox.Text))
+                if (i.Name.ToLowerInvariant().Contains(query.Replace("*", "").ToLowerInvariant()))
+                {
+                    if (!string.IsNullOrWhiteSpace(query))
                         FilteredItems.Add(i.Name);
                     return;
                 }
@@ -114,7 +167,7 @@
             {
                 FilteredList.ItemsSource = FilteredItems;
             }
-            else if (!string.IsNullOrWhiteSpace(EditableTextBox.Text))
+            else if (!string.IsNullOrWhiteSpace(query))
             {
                 FilteredList.Visibility = Visibility.Hidden;
                 NoResultTextBox.Visibility = Visibility.Visible;
@@ -125,9 +178,11 @@
                 FilteredList.ItemsSource = FilteredItems;
             }
 
-            // Re-highlights the current selection if its name survived the filter; otherwise
-            // SelectedItem becomes null.
-            FilteredList.SelectedItem = FilteredItems.FirstOrDefault(i => i == CurrentConnectionType.Name);
+            // Re-highlights the current selection if its name survived the filter. Otherwise a
+            // non-blank query highlights its first match, so that Return has a row to take, and a
+            // blank query highlights nothing.
+            FilteredList.SelectedItem = FilteredItems.FirstOrDefault(i => i == CurrentName)
+                ?? (string.IsNullOrWhiteSpace(query) ? null : FilteredItems.FirstOrDefault());
         }
 
         /// <summary>
@@ -136,39 +191,24 @@
         /// </summary>
         private void OpenPopupButton_Click(object sender, RoutedEventArgs e)
         {
-            FilteredList.Visibility = Visibility.Visible;
             EditableTextBox.Text = string.Empty;
-            NoResultTextBox.Visibility = Visibility.Hidden;
-
-            if (string.IsNullOrWhiteSpace(EditableTextBox.Text))
-            {
-                FilteredItems.Clear();
-                FilteredList.ItemsSource = null;
-                Items.ToList().ForEach(i => FilteredItems.Add(i.Name));
-                FilteredList.ItemsSource = FilteredItems;
-            }
-
-            FilteredList.SelectedItem = FilteredItems.FirstOrDefault(i => i == CurrentConnectionType.Name);
-
-            FilteredPopup.IsOpen = true;
+            ShowMatches(string.Empty);
         }
 
         private void FilteredList_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return && FilteredList.SelectedItem != null)
             {
-                // Matches by name, so with duplicate names the first item wins; Return with no
-                // selected row does nothing.
-                CurrentConnectionType = Items.Where(i => i.Name == FilteredList.SelectedItem.ToString()).FirstOrDefault();
-                FilteredPopup.IsOpen = false;
-                btnSelected.Content = CurrentConnectionType.Name;
-                EditableTextBox.Text = CurrentConnectionType.Name;
-            }
-
+                // Return with no selected row does nothing. The popup that held the focus closes,
+                // so the focus goes back to the text box.
+                CommitSelection(FilteredList.SelectedItem.ToString());
+                EditableTextBox.Focus();
+            }
 
             if (e.Key == Key.Escape)
             {
-                FilteredPopup.IsOpen = false;
+                CloseAndShowCurrent();
+                EditableTextBox.Focus();
             }
         }
 
@@ -183,12 +223,32 @@
             if (item != null)
             {
                 FilteredList.SelectedItem = FilteredItems.FirstOrDefault(i => i == (string)item.DataContext);
-                CurrentConnectionType = Items.Where(i => i.Name == (string)item.DataContext).FirstOrDefault();
-                FilteredPopup.IsOpen = false;
-                EditableTextBox.Text = CurrentConnectionType.Name;
-                btnSelected.Content = CurrentConnectionType.Name;
-                OpenPopupButton.IsChecked = false;
-            }
+                CommitSelection((string)item.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry with the given name the current connection type and closes the popup.
+        /// Matches by name, so with duplicate names the first item wins.
+        /// </summary>
+        private void CommitSelection(string name)
+        {
+            CurrentConnectionType = Items.Where(i => i.Name == name).FirstOrDefault();
+            btnSelected.Content = CurrentName;
+            CloseAndShowCurrent();
+        }
+
+        /// <summary>
+        /// Closes the popup, unchecks the toggle button and replaces the query with the current
+        /// name. The name is selected so that the next letter typed starts a new query.
+        /// </summary>
+        private void CloseAndShowCurrent()
+        {
+            FilteredPopup.IsOpen = false;
+            OpenPopupButton.IsChecked = false;
+            EditableTextBox.Text = CurrentName;
+            EditableTextBox.SelectAll();
+            _lastQuery = EditableTextBox.Text;
         }
     }
 }
